The coop waiting page looks the same however long a player waits for a friend to respond. The title and timer never suggest that inviting someone else might help. Let designers optionally place a hint on the page that appears after a configurable wait, but only while the invite is still unaccepted and more friends can be added. Pages without a hint must behave as they do today.

InternalInit draws the page from the view model: title, timer, cancel button state and visibility, and the add-more button. The only thing there that reflects elapsed time is the timer, which receives WaitingTime. The add-more button follows CanAddMoreFriends and nothing else, so at 5 seconds and at 300 seconds the page makes the same offer with the same emphasis. A player whose friend is ignoring the invite gets no nudge towards the one useful action on the page.

I want the hint to be a plain object assigned in the inspector, with a delay in seconds beside it that defaults to 60. The object can carry whatever text or art the designers choose, so the code needs no new localisation key. If nothing is assigned, the new step returns at once and the existing widgets are set exactly as now. The view model already supplies everything required: InviteIsActive, IsAcceptedInvite, CanAddMoreFriends and WaitingTime. That means its interface can stay as it is, and the view model's call to viewWaiting.Init(this) still compiles.

Checking the wait only inside InternalInit would not be enough. That method runs from Init and Refresh, and a quiet wait may pass the threshold without either being called. So when the threshold lies ahead, I schedule a delayed call for the seconds remaining, using Unity's Invoke, which the page should have since it is probably a MonoBehaviour through its base class. I prefer this to an Update method, which would do work every frame for a single event and might clash with one in the base class. Invoke follows scaled time, so a paused time scale would delay the hint; that seems acceptable for a nudge. The callback is looked up by string, so renaming it means changing both strings too.

With the default of 60, a page initialised at a WaitingTime of 20 for an active, unaccepted invite that allows more friends shows no hint today, at any point. Under the new code the hint starts hidden and appears 40 seconds later. With a WaitingTime of 75 it appears immediately. If the invite has been accepted, 75 leaves it hidden. A Refresh at 30 drops the earlier scheduled call before setting a new one for 30 seconds, so calls do not pile up.

The state can change between scheduling and firing, so the callback evaluates the condition when it fires. This also covers the early return in InternalInit: if the invite has gone inactive, a call left pending finds InviteIsActive false and keeps the hint hidden. A hint already on screen remains until the next successful InternalInit, just as the other widgets keep their values. Tests should pin down a wait of exactly 60, which shows the hint at once, an invite accepted before the delay ends, and a page with no hint assigned.

@@ -1,8 +1,8 @@
 /*
  * Waiting page shown while the player's coop invite is active or after an invite was accepted.
  * InternalInit, which Refresh reruns, sets the title, the timer, the cancel button's state and
- * visibility, and the add-more button from the view model. A cancel click is refused with a
- * message while a cancel is already being prepared.
+ * visibility, the add-more button and the optional long-wait hint from the view model. A cancel
+ * click is refused with a message while a cancel is already being prepared.
  */
 using Sh.ClientCore.Scripts.UnityUI.Dialogs.Coop.CoopDialog.ModelViews;
 using Sh.UnityUI;
@@ -22,6 +22,11 @@
         private RectTransform _addMoreButton;
         [SerializeField]
         private Timer _waitingTimer;
+        // Optional: suggests adding more friends once the wait reaches _longWaitSeconds.
+        [SerializeField]
+        private RectTransform _longWaitHint;
+        [SerializeField]
+        private int _longWaitSeconds = 60;
 
         private ICoopDialogPageViewModelWaiting _viewModel;
 
@@ -47,6 +52,33 @@
             SetCancelButtonDesaturated(_viewModel.PreparingToCancel);
             ShowCancelButton();
             ShowByInviteType(_viewModel.CanAddMoreFriends);
+            SetLongWaitHint(_viewModel.WaitingTime);
+        }
+
+        private void SetLongWaitHint(int secondsElapsed)
+        {
+            if (_longWaitHint == null)
+            {
+                return;
+            }
+
+            // Refresh reruns this, so drop the call scheduled by the previous run.
+            CancelInvoke("UpdateLongWaitHint");
+            int secondsLeft = _longWaitSeconds - secondsElapsed;
+            if (secondsLeft > 0)
+            {
+                _longWaitHint.gameObject.SetActive(false);
+                Invoke("UpdateLongWaitHint", secondsLeft);
+                return;
+            }
+            UpdateLongWaitHint();
+        }
+
+        // Also called by name through Invoke; the invite may have changed since it was scheduled.
+        private void UpdateLongWaitHint()
+        {
+            bool stillWaiting = _viewModel.InviteIsActive && !_viewModel.IsAcceptedInvite;
+            _longWaitHint.gameObject.SetActive(stillWaiting && _viewModel.CanAddMoreFriends);
         }
 
         private void ShowCancelButton()
